The intro cutscene only works cleanly on its first showing with a non-empty frame list. Shown a second time, the background stays faded out. If the first showing was skipped, the second skips straight past every frame and never hands over. An empty frame list leaves input blocked and the level inactive for good. A second tap during a skip can start the ending twice. A skipped intro also times its closing fade from the frame after the one the player skipped. The intro should close exactly once, from whatever state it is in, timed by the frame actually shown last, and be replayable.

The intro state plays its frames in order from a coroutine, `pictureLoop`. It gives each frame the callback `CurrentPictureDone` just before that frame plays. The ending is driven entirely from that callback. When `current` has run past the end, or when `interrupted` is set, it starts `FadeOutBackground`, starts `WaitForFadeOut`, and fades the dialogue clip. `WaitForFadeOut` then changes to the playing state. The comment on the callback says that by the time an interrupted frame reports back, `current` already points at the next frame. So the fade timing after a skip comes from `frames[current]`, which is the frame after the one the player actually saw.

Several things in this design depend on state that nothing ever resets. `interrupted` is only ever set to true; `Enter` does not clear it. `FadeOutBackground` runs only if the background's alpha is exactly 1, and it leaves the alpha at `currentT/t` with `currentT` at or below zero, so at or below 0. Nothing sets the alpha back to 1. On a second showing the background therefore starts invisible and stays invisible. If the first showing was skipped, the second one is worse. `pictureLoop` sees `interrupted` already true on its first pass, breaks before any frame plays, and no frame ever calls back. The intro then never ends: input stays disabled and the level stays inactive.

The same stuck state happens with an empty `frames` list. The while loop never runs, no callback is ever installed, and nothing else starts the ending. That is a plain configuration mistake, but it locks the game instead of just skipping the cutscene.

There is also a double-ending risk. `OnButtonTapped` refuses only when `current >= frames.Count`. After a skip, the loop increments `current` and breaks without playing that next frame. A second tap then passes the check, sets `interrupted` again, and calls `Interrupt` on a frame that never started. If that frame reports back, or if more than one callback arrives while `interrupted` is true, `CurrentPictureDone` takes the interrupted branch again. It starts a second `WaitForFadeOut`, which means a second `ChangeState` into the playing state a moment after the first.

I want one place that closes the intro, guarded so it runs once per showing, and fed by a value that records which frame was really shown last. I will add a `lastPlayed` index. `pictureLoop` sets it right before each frame plays, so it always names the frame on screen, whether that frame runs out or gets interrupted. It is -1 until a frame starts. A `finishing` flag marks that the closing sequence has begun. A new private `BeginFinish` checks and sets that flag. It reads the fade speed through a small helper that returns `frames[lastPlayed].fadeSpeed`, or 0 when nothing played. It then starts the background fade and the wait with half that speed, as today, and fades the clip over the full speed.

`CurrentPictureDone` keeps its condition, `current >= frames.Count || interrupted`. The only change is that it calls `BeginFinish` instead of the two near-duplicate branches. I am deliberately keeping the callback as the trigger for the normal endings rather than moving the ending to the bottom of `pictureLoop`. The callback fires whenever the picture decides it is done, and that timing probably lines up with its own fade. Moving the trigger would shift when the background starts fading relative to the last frame, and nothing asks for that.

`pictureLoop` gains one fallback. If the loop ends and `lastPlayed` is still below zero, no frame will ever call back, so the loop calls `BeginFinish` itself. That covers the empty list. It would also cover a skip flag left over from an earlier showing, although `Enter` now clears that. With no frame played the helper returns 0. `FadeOutBackground(0)` does nothing because its loop needs `currentT > 0`, and `WaitForSeconds(0)` yields about one frame before the state change. I will skip the `FadeClip` call in that case: there is no frame to time it from, and `Exit` already calls `StopClips` on the dialogue group. When a frame did play, the clip is faded exactly as before, even if its `fadeSpeed` happens to be 0, so configured behaviour does not change.

`WaitForFadeOut` becomes a coroutine that takes its duration as a parameter. It no longer reads `frames[current]` or `frames[current-1]`. That removes the indexing that picked the wrong frame after a skip and that assumed `current` was a valid index or one past the end. It still calls `ChangeState(owner.StateGUIPlaying)` the same way, so the hand-over target does not change.

`Enter` has to restore what a previous showing left behind. It clears `interrupted` and `finishing`, sets `current` to 0, sets `lastPlayed` to -1, and puts the background colour back to opaque white, `new Color(1, 1, 1, 1)`. `FadeOutBackground` itself writes white with a varying alpha, so opaque white is the colour it expects to start from. `pictureLoop` already sets `current` to 0. Doing it in `Enter` as well means `OnButtonTapped` sees consistent values even before the coroutine's first step.

`OnButtonTapped` should refuse a tap once the ending has begun or a skip is already under way, not only after the last frame. Its guard becomes `finishing || interrupted || current >= frames.Count`, and I will update the comment above it to say so. This stops the second `Interrupt` on an unplayed frame. `Exit` sets `finishing` to true at its end, so a frame that reports back after the state has gone cannot start a closing sequence on a deactivated object. The next `Enter` clears it again.

A worked example. Take three frames with `fadeSpeed` 2, 4 and 6, and a skip during the first. Going by the callback's own comment, today the callback runs with `current` at 1. The background fades and the state changes after 4·0.5 = 2 seconds, and the clip fades over 4 seconds. With the new lines `lastPlayed` is 0, so the background fade and the wait take 1 second and the clip fades over 2, matching the frame the player was looking at. Run the same three frames to the end instead. Today the timing comes from `frames[current-1]`, the third frame: 3 seconds and 6. The new lines use `lastPlayed` 2, which is the same frame, so an uninterrupted intro keeps its timing exactly.

A second example is an empty frame list. Today `Enter` disables all input, sets the level inactive and starts a loop that exits at once; nothing ever re-enables input. With the change the loop calls `BeginFinish`. The background stays opaque, the state changes after a single yield, and `Exit` re-enables input, stops the dialogue clip and reactivates the level.

Edge cases I still need to keep in mind. The guard in `BeginFinish` means any extra callbacks after the first ending are harmless. A tap before the first frame starts cannot happen between `Enter` and the loop's first step, because `StartCoroutine` runs the loop synchronously up to its first yield. The helper also bounds-checks `lastPlayed` against `frames.Count` in case the list shrinks in the inspector during play. The public `OnButtonTapped()` keeps its signature, and so do the `GUIState` overrides. The manager holds this state as `StateGUIIntro` and the example GUI looks it up as `State<GUIStateIntro>("Intro")`, and neither depends on anything that changes here.

A test should enter the intro twice, skipping the first time. The second showing must play its frames with an opaque background and must reach the playing state. It should check that an empty `frames` list hands over to the playing state and re-enables input. It should tap twice during the first frame and assert that `ChangeState` happens once. And it should check that a skip during the first frame of the 2/4/6 set-up closes after 1 second rather than 2.

@@ -24,6 +24,13 @@
 	private int current;
 	private bool interrupted;
 	
+	// Index of the frame that played last, whether it ran out or was interrupted; -1 before any
+	// frame has started. Its fadeSpeed sets how long the intro takes to close.
+	private int lastPlayed = -1;
+	
+	// Set once the closing fade has begun, so the intro closes and changes state only once.
+	private bool finishing;
+	
 	// for cutscene camera size funness
 	private Camera camera;
 	
@@ -43,6 +50,14 @@
 	{
 		base.Enter(owner);
 		gameObject.SetActive(true);
+		
+		// A previous showing leaves the skip flag set and the background faded out, which would
+		// skip every frame of this showing and keep the background hidden throughout.
+		interrupted = false;
+		finishing = false;
+		current = 0;
+		lastPlayed = -1;
+		backgroundPicture.material.SetColor("_Color", new Color(1, 1, 1, 1));
 		
 		SoundManager.Instance.PlayClip(audioClipName, SoundGroup.GROUP.Dialogue);
 		
@@ -67,18 +82,27 @@
 			{
 				break;
 			}
+			lastPlayed = current;
 			// The callback is set right before each play, so only the frame now playing reports
 			// back.
 			frames[current].OnDone = CurrentPictureDone;
 			yield return StartCoroutine(frames[current].Play());
 			current++;
 		}
+		
+		// No frame played, so no frame will report back: close the intro from here instead of
+		// leaving input blocked and the level inactive.
+		if (lastPlayed < 0)
+		{
+			BeginFinish();
+		}
 	}
 	
 	public void OnButtonTapped()
 	{
-		// After the last frame has played the intro is already ending: nothing to interrupt.
-		if (current >= frames.Count)
+		// After the last frame has played the intro is already ending, and after one skip the
+		// frame at current may never have started: either way there is nothing to interrupt.
+		if (finishing || interrupted || current >= frames.Count)
 		{
 			return;
 		}
@@ -89,21 +113,42 @@
 	
 	private void CurrentPictureDone()
 	{
-		// Once current has run past the end, the last frame's fadeSpeed sets the timing; if the
-		// sequence was interrupted earlier, frames[current] sets it, which by now is the frame
-		// after the interrupted one.
-		if (current >= frames.Count)
+		// Only the last frame, or a frame after a skip, ends the intro; the frame that played
+		// last sets the timing either way.
+		if (current >= frames.Count || interrupted)
 		{
-			StartCoroutine(WaitForFadeOut());
-			StartCoroutine(FadeOutBackground(frames[current-1].fadeSpeed*0.5f));
-			SoundManager.Instance.FadeClip(audioClipName, frames[current-1].fadeSpeed, 0);
+			BeginFinish();
 		}
-		else if (interrupted)
+	}
+	
+	// Starts the closing fade of background and dialogue and the hand-over to the playing
+	// state. Runs at most once per showing, however many frames report back.
+	private void BeginFinish()
+	{
+		if (finishing)
 		{
-			StartCoroutine(FadeOutBackground(frames[current].fadeSpeed*0.5f));
-			StartCoroutine(WaitForFadeOut());
-			SoundManager.Instance.FadeClip(audioClipName, frames[current].fadeSpeed, 0);
+			return;
 		}
+		finishing = true;
+		
+		float fadeSpeed = ClosingFadeSpeed();
+		StartCoroutine(FadeOutBackground(fadeSpeed*0.5f));
+		StartCoroutine(WaitForFadeOut(fadeSpeed*0.5f));
+		// With no frame played there is nothing to time the fade from; Exit stops the clip anyway.
+		if (lastPlayed >= 0)
+		{
+			SoundManager.Instance.FadeClip(audioClipName, fadeSpeed, 0);
+		}
+	}
+	
+	// The fadeSpeed of the frame that played last, interrupted or not; 0 when none played.
+	private float ClosingFadeSpeed()
+	{
+		if (lastPlayed < 0 || lastPlayed >= frames.Count)
+		{
+			return 0;
+		}
+		return frames[lastPlayed].fadeSpeed;
 	}
 	
 	private IEnumerator FadeOutBackground(float t)
@@ -124,17 +169,10 @@
 		}
 	}
 	
-	private IEnumerator WaitForFadeOut()
+	private IEnumerator WaitForFadeOut(float t)
 	{
-		// Past the end (also when the last frame was interrupted) the last frame sets the wait.
-		if (current >= frames.Count)
-		{
-			yield return new WaitForSeconds(frames[current-1].fadeSpeed*0.5f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(frames[current].fadeSpeed*0.5f);
-		}
+		// Waits as long as the background fade, then hands over.
+		yield return new WaitForSeconds(t);
 		Singleton<GUIManager>.Instance.FSM.ChangeState(owner.StateGUIPlaying);
 	}
 	
@@ -154,5 +192,8 @@
 		camera.orthographicSize = 100;
 		
 		level.SetActive();
+		
+		// A frame that reports back after the intro has gone must not start its ending again.
+		finishing = true;
 	}
 }
